The saved repeated searches list only knows how to draw flight and rental car tasks. If a saved task carries any other search plugin type, binding its row throws, so one unexpected task can take down the whole screen along with the searches that are fine. Such a task should simply occupy no visible space, and raise no delete, enable or show-results events. The flight and rental car rows around it must keep working exactly as now, including the position each is built with. The comments should describe the new behaviour.

OnBindViewHolder starts with cell set to null, reads the task at the given position and builds a cell only when SearchPluginType matches the flight or the rental car value. Nothing handles a third value. The method then goes on to subscribe to the cell's events regardless, and the comment above it says openly that any other type leaves cell null and makes the wiring throw. So the gap is known, but the outcome is still an exception in the middle of a bind.

That is a harsh result for what is only a piece of saved data this list cannot draw. The type is a plain integer compared against two enum values, so nothing in this method limits it to those two. A task saved for another kind of search, or one holding a value that matches nothing, is probably enough. Since the exception comes out of a RecyclerView callback, it most likely ends the app rather than spoiling a single row, and it would return each time the list is opened while that task is stored.

Take three tasks: a flight at position 0, one whose type is 99 at position 1 (assuming 99 is neither known value), and a rental car at position 2. Today position 0 binds normally. Position 1 matches neither branch, cell stays null, and the first event access on it raises a NullReferenceException. With the change, position 1 gets a view of zero height and the method returns before any wiring. Position 2 then binds as usual and its cell is still constructed with 2.

That last number is why I don't want to filter unsupported tasks out of what the adapter presents. Each cell receives its position as a constructor argument, and the adapter's delete and enable events carry an integer tag to the screen, which subscribes to both. The tag is probably that same position, used to look the task up again. If the list skipped position 1, the rental car would become row 1 while its task remained at index 2, and a delete could hit the wrong search. Keeping one row per task avoids any translation between the two.

Wrapping the wiring in a null check is the smallest alternative, but it isn't enough. The holder would keep whatever view it had before, and a recycled holder may still carry a flight or car cell from another task. The user would then see a duplicate row whose buttons act on a different search. The unsupported branch therefore has to replace the holder's view, just as the supported ones do, and only then return.

For the replacement I use a plain View with layout parameters that match the parent's width and have a height of 0. Giving the height explicitly matters, because otherwise the size would depend on the defaults the layout manager supplies. I also mark the view as not important for accessibility, so a screen reader has no reason to stop on something with no content. A visible placeholder would need wording and a design that this adapter has no source for, so I leave that out. The cost is that the user cannot remove such a task from this list, though a screen that fails while binding it doesn't offer that either.

With the extra branch returning early, the null initialiser on cell no longer serves a purpose, so I drop it. Every path that reaches the wiring has then assigned cell, and the compiler checks that. If someone later adds a branch for a new type and forgets to build its cell, the build fails instead of the bind. The handlers themselves are subscribed the same way as before for flights and cars.

Two comments need attention. The summary on the bind method describes the throw, which becomes false, so it has to say what happens to other types instead. The class summary says the adapter re-raises cell events, and it is worth adding there that a task with no cell holds its position and raises none of them. No public member changes, so the screen that creates the adapter and subscribes to its three events needs nothing.

A test should bind a mixed list like the one above and check that position 1 doesn't throw, that its item view has a layout height of 0, and that the rental car's events still arrive with the same tag as before. It should also bind one holder first to a flight and then to the unsupported task, to confirm the old cell is replaced, and then back to a flight, to confirm a real cell returns. Any item decoration on the list could still add spacing around an empty row, so that remains to be checked on the screen itself.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Binds saved repeated searches to cells chosen by each task's search plugin type, and
-    /// re-raises the cells' delete, enable and show-results events to the screen.
+    /// re-raises the cells' delete, enable and show-results events to the screen. A task whose type
+    /// has no cell here keeps its position in the list as a row without height, and raises none of
+    /// those events.
     /// </summary>
     public class HistoryRepeatedSearchAdapter : MvxRecyclerAdapter
     {
@@ -34,11 +36,13 @@
         /// <summary>
         /// A cell shows the task it was built with and is not rebound, so each bind builds the
         /// position's cell, which replaces the holder's view. Only the flights and car types build a
-        /// cell, so any other type leaves cell null and the event wiring below throws.
+        /// cell. Any other type gets an empty row instead, and no events are wired for it.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            IBaseHistoryRepeatedSearchCell cell = null;
+            // Left unassigned so that the compiler rejects a branch that reaches the event wiring
+            // without building a cell.
+            IBaseHistoryRepeatedSearchCell cell;
             var taskRepeated = ViewModel.Tasks[position];
             if(taskRepeated.SearchPluginType == (int)PluginTypes.FLIGHT)
             {
@@ -50,6 +54,13 @@
                 var data = new RentalCarRepeatedTask(taskRepeated);
                 cell = new RentalCartHistoryRepeatedSearchCell(_context, data, position);
                 holder.ItemView = cell as RentalCartHistoryRepeatedSearchCell;
+            }else
+            {
+                // The view has to be replaced here too: a recycled holder may still carry the cell
+                // of another task. The row stays in the list, so the cells after it are still built
+                // with the position of their own task.
+                holder.ItemView = CreateEmptyRow();
+                return;
             }
 
             // Removing before adding keeps exactly one subscription per handler, so one tap raises
@@ -60,6 +71,21 @@
             cell.OnEnable += OnEnableTask;
             cell.OnShowResults -= OnShowResultsFromTask;
             cell.OnShowResults += OnShowResultsFromTask;
+        }
+
+        /// <summary>
+        /// Builds the row for a task that has no cell: a view without content that takes no height
+        /// and is skipped by screen readers.
+        /// </summary>
+        private View CreateEmptyRow()
+        {
+            // The height is set explicitly, as the layout manager would otherwise apply its own
+            // default layout parameters.
+            return new View(_context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0),
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
         }
 
         private void OnDeleteTask(int tag)
